The rules for which file name and connection are acceptable are written out twice, once for preview images and once for page counts, and only one copy explains the unusual exception for a missing file. State them once so both entry points stay in step, with callers seeing the same exceptions.

GetImageData with a file name and the public GetImagePageCount open with the same two checks: a file that does not exist raises ArgumentNullException for "fileName", then a null connection raises ArgumentNullException for "connection". The first rule is surprising, because one would expect FileNotFoundException, and the comment saying it is deliberate sits only in GetImageData. Someone reading GetImagePageCount could take the exception for a mistake and correct it there, and the two methods would then disagree about the same bad input.

I move both checks, together with that comment, into one private method, CheckFileAndConnection, and have each entry point call it first. Merging the entry points themselves makes little sense, since one returns bytes for a page index and the other an int. Switching to FileNotFoundException would read better, but the comment says callers catching argument errors rely on seeing this case, so the type stays.

Order matters and is kept: the file is tested before the connection. With a path that does not exist and a null connection, both methods currently throw with the parameter name "fileName", and they still do. With an existing file and a null connection, both give "connection" before and after. A null file name also behaves as it does now, because File.Exists returns false for null and the result is the "fileName" exception. The parameter names are literals, so moving the throw statements does not alter them; only the stack trace gains a frame.

No signature changes, so callers need no adjustment. The search code that calls GetImageData with just a File and a PageIndex does not use the three-argument form and is not touched by this. A test should pin the exception type and ParamName for a missing file, for a null connection with an existing file, and for both faults at once, running each case against both entry points so that they cannot drift apart.

@@ -30,6 +30,20 @@
 
 		public static byte[] GetImageData( string fileName, int pageIndex, ServerConnection connection )
 		{
+			CheckFileAndConnection( fileName, connection );
+
+			return GetImage( fileName, pageIndex, Guid.Empty, Guid.Empty, connection );
+		}
+
+		public static int GetImagePageCount( string fileName, ServerConnection connection )
+		{
+			CheckFileAndConnection( fileName, connection );
+
+			return GetImagePageCount( fileName, Guid.Empty, Guid.Empty, connection );
+		}
+
+		private static void CheckFileAndConnection( string fileName, ServerConnection connection )
+		{
 			// A missing file raises ArgumentNullException, not FileNotFoundException, so callers
 			// catching argument errors see this case too.
 			if ( !File.Exists( fileName ) )
@@ -37,19 +51,6 @@
 
 			if ( connection == null )
 				throw new ArgumentNullException( "connection" );
-
-			return GetImage( fileName, pageIndex, Guid.Empty, Guid.Empty, connection );
-		}
-
-		public static int GetImagePageCount( string fileName, ServerConnection connection )
-		{
-			if ( !File.Exists( fileName ) )
-				throw new ArgumentNullException( "fileName" );
-
-			if ( connection == null )
-				throw new ArgumentNullException( "connection" );
-
-			return GetImagePageCount( fileName, Guid.Empty, Guid.Empty, connection );
 		}
 
         private static ServiceCallbackOwnerInfo GetCallbackInfo(string fileName, Guid customFilePreviewerGuid, Guid defaultFilePreviewerGuid, ServerConnection connection)
